The cross-promo starter runs every time the map starts listening and takes the non-prompt path, so a player who returns to the map several times can be offered the same promotion again and again. Offer it at most once for each map manager, on the first visit that qualifies.

The else branch calls _crossPromoWindowStarter.Start() unconditionally. That code belongs to the map's listening phase, which probably runs again whenever the map window is reopened, so each qualifying return to the map starts the promotion afresh. The class already has a boolean for this, _isCrosspromAlreadyStarted, but the branch making the call never looks at it. Whether the starter limits itself internally still has to be checked; even if it does, the map should decide how often it asks.

I put the check and the call into one private method and use the existing field rather than a second flag. Adding the field to the branch condition would also work, but it would mix the question of which start-up path applies with the question of whether the promotion has already run. A saved flag would be too strong: it would silence the promotion on later launches too, which nobody wants here. MapManager is bound with AsSingle, so an instance field lasts as long as the container that built the manager, and a new container starts with a fresh offer.

The flag is set before Start() is called. If the starter opens a window that makes the map listen again at once, the second pass already sees true and returns. The cost is that a Start() that throws is not retried by the same manager, which I accept for a promotion. A visit that takes the other branch never reaches the method, so it does not use up the one start, and the next qualifying visit still gets it.

Take three qualifying visits on one manager: the present lines call Start() three times, the new ones call it once. With one visit through the other branch followed by two qualifying ones, the count goes from two to one, and that one falls on the second visit. A test should pin down both sequences, and also that a newly built manager starts the promotion again.

@@ -48,6 +48,10 @@
         /// </summary>
         private ILocation _active;
         private string _lastScene;
+
+        /// <summary>
+        /// Set by the first cross-promo start and never reset, so it lasts as long as this manager.
+        /// </summary>
         private bool _isCrosspromAlreadyStarted;
 
         public MapManager(StatisticsManager statistics, 
@@ -121,7 +125,7 @@
             }
             else
             {                        
-                _crossPromoWindowStarter.Start();
+                StartCrossPromoOnce();
             }
 
             // Runs last because Focus fires the ZoomIn signal, whose handler was registered above.
@@ -181,6 +185,20 @@
             _eventPanel.Unlisten();
         }
 
+        // Listen can run many times for one manager, but the promotion is offered only once. A visit
+        // that opens the privacy window instead does not use up that start.
+        private void StartCrossPromoOnce()
+        {
+            if (_isCrosspromAlreadyStarted)
+            {
+                return;
+            }
+
+            // Set first, so that a Listen triggered by the starter itself cannot start it again.
+            _isCrosspromAlreadyStarted = true;
+            _crossPromoWindowStarter.Start();
+        }
+
         private void OnExitFromGame()
         {
             _exitFromGameManager.Show();
